An octree context that cannot be walked gives no useful diagnosis. A context created without an octree is accepted silently, a walk on an octree with no root carries on with a missing node, and so does a walk over a volume that no node embeds. Any failure then surfaces far from its cause, without saying which context was involved.

Reject a missing octree at construction and a missing callback or root when walking. Walk errors should identify the context and its kind of region. A volume that no node embeds should simply be walked from the root. Walks that work today must visit the same nodes.

The context is a thin layer over an octree, and its constructor simply stores whatever it receives. If that argument is null, construction succeeds and the object looks healthy until some member dereferences m_octree. The stack trace then points at that later call and not at the code that supplied nothing. Everything the context does with nodes, apart from the region test, depends on that reference, so the constructor is where the mistake should come to light.

Walking has a similar gap one level down. GetStartNode wraps either the result of GetSmallestEmbeddingNode or the root, and Walk immediately calls Walk on that wrapper. Nothing in between asks whether there is a real node inside. The region test does not catch it either: IsNodeIncludedInMyRegion returns true when the node is null. The context node uses that test to decide whether to return early, so a missing node passes and the traversal probably fails on the first access to it.

I treat the two ways of lacking a start node differently, because they mean different things. An octree with no root has nothing to traverse, and no sensible substitute exists, so that is an InvalidOperationException. A volume whose box fits in no node is an ordinary geometric situation, for instance a box that sticks out past the octree. There the root is a perfectly valid start: starting lower only skips the nodes between the root and the embedding one, and the region test still decides what is included. I have to check whether GetSmallestEmbeddingNode really returns null in that case or already falls back to the root; the fallback is harmless either way.

For a concrete case, take a context named "Main" whose region is null, over an octree whose root is null. Today GetStartNode reaches its final return, builds a wrapper around null, and Walk proceeds with it. With the new check, Walk throws with the text "Cannot walk octree context 'Main' (no region): the octree has no root node." If the same octree sits behind a context named "Roof" holding an RvVolume, the parenthesis reads "region RvVolume" instead, which immediately tells the two apart.

For the second case, suppose the root exists, the region is an RvVolume, and the embedding search yields null. The present code hands that null straight to VSOctreeContextNode. The new code hands over the root, so the walk begins at the top and prunes by region from there. When the search does return a node, that same node is still used, and a non-volume region still begins at the root, so walks that already work begin exactly where they did.

I considered making IsNodeIncludedInMyRegion return false for a null node, since that would stop such a walk quickly. It would also hide the problem: a context with no root would look like one whose region matches nothing. It is public as well, and its current answer for null is deliberate according to its own comment. I keep the result and only extend the comment, so that nobody mistakes it for a guard. I also leave exceptions thrown by the callback alone. Catching and wrapping everything inside Walk would change the exception types that callers receive from their own code.

The callback gets its own check in Walk. A null Func would otherwise travel into the traversal and probably fail only once a node tries to invoke it, or go unnoticed if the start node is excluded. Checking it before the start node is looked up means a call with both a null callback and a missing root reports the argument first, which is the mistake in the caller's hands.

The messages need a stable way to describe the context. Name is a public mutable field and PointCloudManager sets it through an object initializer, so it is still unset while the constructor runs. That is why the constructor error does not try to include a name. The walk errors read Name at the moment of failure and fall back to "unnamed octree context" when it is null or empty. The region part uses the runtime type name, guarded for a null region, so describing a failure cannot itself fail.

PointCloudManager builds both its main and its named contexts from m_octree, and calls SetVSPointCloudManager on the main one, so a real octree is the normal input there. The change a caller could notice is a walk started with a callback before the octree has a root: it now always ends in an InvalidOperationException. PointCloudScoring walks a context, so I want to confirm it only does so after the octree is built.

Tests should pin the ArgumentNullException and its parameter name for a null octree and a null callback, and the InvalidOperationException for a missing root, with and without a Name. A volume partly outside the octree should visit the same included nodes as a filtered traversal from the root. A volume well inside should still begin at its embedding node, so the shortcut is not lost by accident.

@@ -2,7 +2,8 @@
  * Pairs a VSOctree with a name, scoring state and an optional region that limits which nodes are
  * visited. VSOctreeContextNode wraps each octree node together with this context, so traversal and
  * meshing can consult the region. Walk starts at the smallest node that embeds a volume region,
- * otherwise at the root.
+ * otherwise at the root. A missing octree, callback or root node is reported with an exception; a
+ * volume that no node embeds is walked from the root.
  */
 using System;
 using Script.General.Managers;
@@ -39,8 +40,17 @@
             m_region = region;
         }
 
+        /// <summary>
+        /// Rejects a missing octree right away, before a later call on the context trips over it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The octree is null.</exception>
         public VSOctreeContext(VSOctree octree)
         {
+            if (octree == null)
+            {
+                throw new ArgumentNullException(nameof(octree),
+                    "A VSOctreeContext cannot be created without an octree.");
+            }
             m_octree = octree;
         }
 
@@ -66,8 +76,19 @@
             m_octree.ReleaseAllResources();
         }
 
+        /// <summary>
+        /// Walks the octree from the start node that suits the region. Exceptions thrown by the
+        /// callback itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        /// <exception cref="InvalidOperationException">The octree has no root node.</exception>
         public void Walk(Func<VSOctreeContextNode, bool> func)
         {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func),
+                    $"Cannot walk {Describe()} without a node callback.");
+            }
             GetStartNode().Walk(func);
         }
         
@@ -77,7 +98,8 @@
         /// </summary>
         public bool IsNodeIncludedInMyRegion(VSOctreeNode node)
         {
-            // Empty access, default to everything
+            // Empty access, default to everything. A null node passes as well, so this test does
+            // not protect a walk from a missing node; GetStartNode takes care of that.
             if (m_region == null || node == null) return true;
             // The node is included if we do not exclude it
             return m_region.Contains(node.GetBoundingBox()) != IntersectState.Excluded;
@@ -96,14 +118,33 @@
 
         private VSOctreeContextNode GetStartNode()
         {
+            var root = m_octree.GetRoot();
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot walk {Describe()}: the octree has no root node.");
+            }
+
             // For a volume, the walk skips the nodes between the root and the first node that
             // fully contains the volume's box; any other region type starts at the root.
             if (m_region is RvVolume vol)
             {
-                return new VSOctreeContextNode(this, 
-                    VSOctreeNode.GetSmallestEmbeddingNode(vol.GetBoundingBox(), m_octree.GetRoot()));
+                var embeddingNode = VSOctreeNode.GetSmallestEmbeddingNode(vol.GetBoundingBox(), root);
+                // If no node embeds the box, the root is still a valid start: the region test
+                // rejects the excluded nodes on the way down.
+                return new VSOctreeContextNode(this, embeddingNode ?? root);
             }
-            return GetRoot();
+            return new VSOctreeContextNode(this, root);
+        }
+
+        /// <summary>
+        /// Identifies this context and its kind of region in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "unnamed octree context" : $"octree context '{Name}'";
+            var region = m_region == null ? "no region" : $"region {m_region.GetType().Name}";
+            return $"{name} ({region})";
         }
     }
 }
